The mission revive screen tells the player how much is still needed, but not which of the three stars that amount counts towards. Once the level progress reaches 3 there is no star left, and the screen still prints a quantity, which comes out as a negative number. Designers should be able to show which star the player is chasing, and a separate message when all three are earned. In that last case the quantity text should not appear at all, even on screens without such a message. Screens that set up neither must otherwise look as they do now.

The mission revive screen picks a target from `level.progress`: below 1 it takes `firstStarQuantity`, below 2 `secondStarQuantity`, below 3 `thirdStarQuantity`. It subtracts `progressQuantity` from that target and passes the result, cast to int, to the description text. The branch that was taken is then forgotten. Only the number survives, so the screen has no means of telling the player whether the amount refers to the first, second or third star.

The second half of the problem sits in the same chain. `numStars` starts at 0 and no branch matches once progress is 3 or more, which the comment above the declaration already admits. The subtraction still runs, so the text receives zero minus whatever has been collected. That is not a rounding quirk but a missing state: the screen has no notion of the player having nothing left to chase.

Both gaps come down to one missing piece of information, namely which star is the target, if any. I record it as an index beside `numStars`, starting at -1 and set to 0, 1 or 2 in the branch that picks the quantity. The number and the star then cannot disagree, because a single comparison decides both. Deriving the star separately, by flooring the progress for instance, would put the same thresholds in two places and would need its own care for values below zero or above three.

Take progress 1.4 with a `secondStarQuantity` of 30 and a `progressQuantity` of 22. Today the text gets 8 and nothing else changes on screen apart from the progress bar. With the new lines the text still gets 8, the index is 1, and the second marker is switched on while the first and third are switched off. The id string and the cast are untouched, so the wording and the truncation of fractional remainders are the same as before.

Now take progress 3 with a `progressQuantity` of 45. Today `numStars` is 0 and the text is given -45. With the new lines the index stays at -1, `SetIdString` is not called, the description object is switched off, every marker is off, and the message for all stars earned is switched on if one is assigned. The progress bar is still animated to `level.progress`, as it is in every other case.

I considered clamping the remainder at zero, which would be a one-line remedy for the negative number. It would leave a sentence saying that 0 more are needed, under an objective the player has already finished, and it would do nothing for the question of which star is meant. Hiding the sentence is more honest, and a dedicated object lets the designers write whatever suits that moment without my inventing a new localisation id that the language tables probably do not contain.

The new fields have to be optional. Existing prefabs know nothing about them, and the program also creates this screen with `AddComponent<GUIReviveMissions>()`, where no inspector has filled anything in. The marker array therefore starts as an empty array, so the loop simply does nothing, and each slot is checked before use because a designer may leave one blank. The message object gets the same check. For any progress below 3, a screen with none of these assigned does exactly what it does today.

There is one deliberate difference for screens that are not set up. At progress 3 or more the description disappears even when no replacement message exists. I prefer that to keeping the negative number as a fallback, since no reader can make sense of it. The description is only ever switched off, never on: if a layout keeps it inactive for its own reasons, this code should not wake it up.

Layout matters in one respect. If the message for all stars were placed beneath the description object, hiding the parent would hide the message as well, so the tooltip says to keep it outside. The tooltips also state the order of the markers, because the index maps directly to the array position. An array shorter than three just shows nothing for the missing stars, and extra entries stay off, since no branch yields an index above 2.

I put the switching in a small private method rather than inline in `Start`, so that `Start` still reads as choosing the target, showing it, writing the quantity and animating the bar. All of it happens within `Start`, so the markers should settle together with the text. The file header and the comment on the branches both describe the old behaviour, so they need to change too; the latter in particular would otherwise go on explaining a zero that no longer reaches the text.

A test should pin the boundaries, as the comparisons are strict: progress 0.99 lights the first marker, exactly 1 the second, exactly 2 the third, and exactly 3 none of them. For each of the first three it should check that the quantity passed on matches the star that is lit. At 3 it should check that the description is inactive and the message active. A last case should run the screen with no markers and no message, at progress 1.4 and at 3, and expect no exception from either.

@@ -2,8 +2,9 @@
  * Revive screens. GUIRevive adds nothing to its sub-GUI base. The endless and mission variants
  * extend AGUIRevive to show how far the player is from a target. The endless screen switches its
  * text groups in Awake from the highscore checker, then fills the distance gap in Start. The
- * mission screen fills the quantity still needed for the current star and animates the level
- * progress bar.
+ * mission screen fills the quantity still needed for the current star, marks which star that is
+ * and animates the level progress bar. Once all three stars are earned it hides the quantity and
+ * shows a separate message, if one is assigned.
  */
 using UnityEngine;
 
@@ -70,6 +71,14 @@
 		[SerializeField]
 		Language.Components.StringTMSettings m_descriptionText;
 		
+		[Tooltip("Optional. One object per star, in order from first to third. Only the one for the star being chased is shown.")]
+		[SerializeField]
+		GameObject[] m_nextStarMarkers = new GameObject[0];
+		
+		[Tooltip("Optional. Shown instead of the description once all stars are earned. Keep it outside the description object.")]
+		[SerializeField]
+		GameObject m_allStarsTexts;
+		
 		
 		protected override void Start()
 		{
@@ -78,26 +87,62 @@
 			Level level = FindObjectOfType<Level>();
 
 			// Example: progress 1.4 takes secondStarQuantity; if that is 30 and progressQuantity
-			// is 22, the text shows 8. A progress of 3 or more matches no branch, so numStars
-			// stays 0.
+			// is 22, the text shows 8 and the second marker is on. A progress of 3 or more matches
+			// no branch, so the index stays -1: there is no star left to chase.
 			float numStars = 0;
+			int _nextStarIndex = -1;
 			
 			if (level.progress < 1f)
             {
                 numStars = level.firstStarQuantity;
+                _nextStarIndex = 0;
             }
             else if (level.progress < 2f)
             {
                 numStars = level.secondStarQuantity;
+                _nextStarIndex = 1;
             }
             else if (level.progress < 3f)
             {
                 numStars = level.thirdStarQuantity;
+                _nextStarIndex = 2;
             }
 			
-			m_descriptionText.SetIdString("guirevivemissions_" + level.objectiveDescription, (int)(numStars - level.progressQuantity));
+			ShowStarTarget(_nextStarIndex);
+			
+			// The quantity only makes sense while there is a star it counts towards.
+			if (_nextStarIndex >= 0)
+			{
+				m_descriptionText.SetIdString("guirevivemissions_" + level.objectiveDescription, (int)(numStars - level.progressQuantity));
+			}
 			
 			m_levelProgress.LerpValueAnimated(level.progress);
 		}
+		
+		// Shows the marker of the given star (0 to 2), or the all stars message for -1.
+		void ShowStarTarget(int _starIndex)
+		{
+			bool _allStarsEarned = _starIndex < 0;
+			
+			for (int i = 0; i < m_nextStarMarkers.Length; i++)
+			{
+				// A slot may be left empty in the inspector.
+				if (m_nextStarMarkers[i] != null)
+				{
+					m_nextStarMarkers[i].SetActive(i == _starIndex);
+				}
+			}
+			
+			if (m_allStarsTexts != null)
+			{
+				m_allStarsTexts.SetActive(_allStarsEarned);
+			}
+			
+			// Only ever switched off here, so a layout that keeps it inactive is respected.
+			if (_allStarsEarned)
+			{
+				m_descriptionText.gameObject.SetActive(false);
+			}
+		}
 	}
 }
